RandomDouble and RandomInt give each thread its own generator, but every generator is created with the default, clock-based seed. On the .NET Framework, threads that ask for their first number at about the same moment therefore get the same seed and return exactly the same numbers from then on. Anything random that is spread over several threads can then repeat itself visibly, for example a dissolve-style blend. Threads should get independent sequences even when they start together. Signatures, value ranges and exceptions must stay as they are, and both methods must remain safe to call from any thread.

RandomGenerator is a ThreadStatic field, so every thread has its own slot and never touches another thread's generator. That part is right, because Random is not thread-safe. The weak spot is how the slot gets filled: RandomDouble and RandomInt both check for null and then call new Random() with no argument. The generators are separate objects, but nothing makes their contents separate.

On the .NET Framework the parameterless constructor takes its seed from the system tick count, which only advances every several milliseconds. Random is fully determined by its seed, so two generators built within the same tick step are copies of each other. Worker threads that are released together and reach their first draw together are precisely the case that hits this. Newer .NET runtimes seed the parameterless constructor differently and do not show it, but a theme helper like this one probably has to run on the Framework, so I don't want to rely on the runtime.

A concrete case: two threads make their first call to RandomDouble while the tick count reads 5000. With the present lines both execute what amounts to new Random(5000), so the first value on thread A equals the first value on thread B, the second equals the second, and so on for as long as both keep drawing. They never drift apart, because neither generator is ever reseeded. With a shared source of seeds, the first thread gets the source's first output and the second thread gets its second output, whatever the clock says, and the two sequences part from the first draw.

This matters to the callers I know of. The channel blending code compares RandomDouble() with 0.5 in one algorithm and returns RandomDouble() directly in another. If an image is split across threads, which I would still have to check in the calling code, equal seeds mean each strip gets the same pattern of choices, and the noise turns into a repeating texture. A caller cannot work around that, since the generator is private and there is no way to pass a seed.

So I keep the per-thread generators and change only where their seeds come from. One additional Random, SeedSource, is shared by all threads and is the only one still built with the parameterless constructor. A new thread's generator is created as new Random(NextSeed()), where NextSeed draws the next integer from that source. Successive draws do not depend on time passing, which is exactly the property the clock lacks.

SeedSource is shared, so it brings back the thread-safety problem the ThreadStatic field avoids. Drawing from it therefore happens inside a lock on a private object, SeedLock. The cost is small: a thread takes the lock once, when its slot is still null, and every later call only reads its own field. Blending may ask for a number per channel, so I would not want a lock on every draw, and that rules out the simpler idea of a single locked generator for everyone.

I considered a counter that starts at the tick count and is raised by one for each thread. It would guarantee different seeds, but Random's early output is closely related for neighbouring seeds, so the first numbers on each thread would be visibly linked. Mixing in the managed thread id has the same weakness. Hashing a new Guid would probably work, but it leans on how the hash happens to be computed. Drawing seeds from a Random spreads them over the non-negative integer range using nothing beyond the class already in use.

The null check currently stands in both public methods, and the comment explaining it stands only in RandomDouble. If I changed the seeding in place I would have to change it twice, and a later method could easily bring back the bare constructor. I move the lazy creation into a private GetRandomGenerator, take the comment about the ThreadStatic initializer with it, and let both methods go through it. The field's own comment should also say how the generator is seeded and that it is null until first use.

The two new static fields can have ordinary initializers, unlike RandomGenerator. They are not ThreadStatic, so they are set once during type initialization and every thread sees them. That is the difference the existing comment warns about, and it is why the per-thread field keeps its lazy creation while the shared ones do not need it.

For callers nothing changes in shape. RandomDouble still returns NextDouble of the thread's generator, and RandomInt still hands min and max straight to Random.Next. RandomInt(3, 4) gives 3 before and after, because the upper bound is exclusive, and RandomInt(5, 2) still throws from Random.Next, as the comment in that method says. The actual numbers differ from what a clock seed would have produced, but they were never predictable, so no caller can rightly depend on them.

One limit is worth stating: this does not prove that two seeds can never coincide. SeedSource.Next() may in principle return the same integer twice, with odds of roughly one in two billion for any given pair of threads. Remembering every seed already handed out would close that gap, but the set would grow with each thread for the life of the process, and I don't think that is worth it. Two processes started in the same tick step can also still share a source seed, which is outside what a helper used within one process needs to solve.

A test should start a handful of threads, hold them at a barrier so that their first calls fall together, have each collect perhaps twenty RandomDouble values, and assert that no two collected sequences are equal. On the .NET Framework the present code is likely to fail that, while a newer runtime would pass either way, so the test should run on the Framework to mean anything. A second check should do the same through RandomInt with a wide range, since it can be the first method a thread calls, and confirm that every value is at least min and below max.

@@ -10,10 +10,23 @@
 	{
         /// <summary>
         /// One generator per thread because Random is not thread-safe; each thread creates its own
-        /// lazily on first use.
+        /// lazily on first use, with a seed from <see cref="NextSeed"/>. It is null until then, so
+        /// it should be read through <see cref="GetRandomGenerator"/>.
         /// </summary>
         [ThreadStatic]
 		private static Random RandomGenerator;
+
+		/// <summary>
+		/// Guards <see cref="SeedSource"/>, which is shared by all threads.
+		/// </summary>
+		private static readonly Object SeedLock = new Object();
+
+		/// <summary>
+		/// Hands out the seeds for the per-thread generators. This is the only generator created
+		/// with the parameterless constructor, which takes its seed from the system clock on the
+		/// .NET Framework.
+		/// </summary>
+		private static readonly Random SeedSource = new Random();
 
 		/// <summary>
 		/// Finds the centroid of a given array.
@@ -101,6 +114,20 @@
 		}
 
 		/// <summary>
+		/// Returns the random generator of the calling thread and creates it on first use.
+		/// </summary>
+		/// <returns>The <see cref="System.Random"/> that belongs to the calling thread.</returns>
+		private static Random GetRandomGenerator()
+		{
+			// Needed because a ThreadStatic initializer would run only on the first thread,
+			// leaving the field null on the others.
+			if (RandomGenerator == null)
+				RandomGenerator = new Random(NextSeed());
+
+			return RandomGenerator;
+		}
+
+		/// <summary>
 		/// Calculates the Manhattan distance between two vectors.
 		/// </summary>
 		/// <param name="x">A double array containing the starting values.</param>
@@ -121,32 +148,45 @@
 		}
 
 		/// <summary>
-		/// Returns a random double-point value.
+		/// Draws the seed for a new per-thread generator.
+		/// </summary>
+		/// <remarks>
+		/// A seed taken from the clock changes only every few milliseconds, so threads that ask for
+		/// their first number at about the same time would share a seed and return the same numbers.
+		/// Successive draws from one common generator do not depend on the time between them.
+		/// </remarks>
+		/// <returns>A <see cref="System.Int32"/> containing the seed.</returns>
+		private static Int32 NextSeed()
+		{
+			// Random is not thread-safe, so only one thread at a time may draw from the source.
+			// Each thread comes here just once, when its own generator is created.
+			lock (SeedLock)
+			{
+				return SeedSource.Next();
+			}
+		}
+
+		/// <summary>
+		/// Returns a random double-point value. Can be called from any thread; each thread draws
+		/// from its own, separately seeded sequence.
 		/// </summary>
 		/// <returns>A <see cref="System.Double"/> containing the random value.</returns>
 		public static Double RandomDouble()
 		{
-			// Needed because a ThreadStatic initializer would run only on the first thread,
-			// leaving the field null on the others.
-			if (RandomGenerator == null)
-				RandomGenerator = new Random();
-
-			return RandomGenerator.NextDouble();
-		}
-
-		/// <summary>
-		/// Returns a non-negative random integer that is within a specified range.
+			return GetRandomGenerator().NextDouble();
+		}
+
+		/// <summary>
+		/// Returns a non-negative random integer that is within a specified range. Can be called
+		/// from any thread; each thread draws from its own, separately seeded sequence.
 		/// </summary>
 		/// <param name="min">A <see cref="System.Int32"/> indicating the inclusive lower bound.</param>
 		/// <param name="max">A <see cref="System.Int32"/> indicating the exclusive upper bound.</param>
 		/// <returns>A <see cref="System.Int32"/> containing the random integer.</returns>
 		public static Int32 RandomInt(Int32 min, Int32 max)
 		{
-			if (RandomGenerator == null)
-				RandomGenerator = new Random();
-
 			// The upper bound is exclusive; Random.Next throws if min exceeds max.
-			return RandomGenerator.Next(min, max);
+			return GetRandomGenerator().Next(min, max);
 		}
 
 		/// <summary>
